A flame held in a container of H2 uses up the gas so slowly that the 1 filled at the start lasts about 2000 seconds, and the rate cannot be set for a scene. No lesson gets to see the H2 run out. The flame also stays the same size until the very end, so nothing shows that the gas is getting low.

Let scene authors choose in the Inspector how fast the H2 burns, and optionally have the flame shrink as the last of it goes. Scenes that set neither must behave exactly as now.

While the flame burns in a container with H2, the present code takes a fixed 0.0005 per second out of that container. The comment beside it gives the consequence: the 1 added in Start lasts about 2000 seconds, over half an hour of holding the flame in place. The stage that follows, where the flame dwindles and goes out, is therefore written but practically out of reach in a class. The cause is simply that the rate is a literal inside the call to AddYP, so a scene author has no way to alter it.

The second gap is in the same branch. It sets a white tint and consumes H2, but it never touches the flame's size, so a container with 1 left and one with 0.01 left look identical. If I only made the rate adjustable, the gas would run out sooner but still without warning. The two belong together: one setting for the speed, one for the amount below which the flame begins to shrink.

I make both public fields on the component, because the file already takes its scene objects that way and the Inspector is where an author works. The rate defaults to 0.0005 and the low amount defaults to 0, which means off. Scenes saved before these fields exist should pick up the initial values, so they burn at the same speed and their flame size is left alone. I prefer this to raising the literal, which would change every scene using the component and still leave nothing to adjust.

For the shrinking I reuse the size and gravity fields and do not add another scale. The dying-out branch already starts from size, so if the burning branch keeps size up to date, the handover is smooth. I interpolate from 0.015 at the low amount down to 0.005 near empty. Stopping at 0.005 and not at 0 keeps the flame visible while there is still H2, and leaves the existing dying-out step something to do. Mathf.Lerp clamps its third argument, so any amount above the threshold gives the full size without a separate check.

Take a rate of 0.01 and a low amount of 0.2. In a frame of 0.02 seconds the present line removes 0.00001, and the new one removes 0.0002, so the starting 1 lasts about 100 seconds. With 0.5 left the ratio is 2.5, clamped to 1, and the size is 0.015. With 0.1 left it is 0.5 and the size is 0.010. With 0.02 left it is 0.1 and the size is 0.006. Today none of these amounts alters the size at all.

One ordering detail matters. I read the amount before calling AddYP, directly under the condition that has just checked the index and that the amount is above zero. AddYP might drop a species once it is used up, and then the index could be stale; reading first avoids relying on that. The size therefore lags by one frame's burn, which nobody will notice.

With the option on, the burning branch also puts gravity back to -0.01. Otherwise a flame moved straight from an empty container into one with H2 would regain its size but keep a partly raised gravity. It also means a flame that was never outside a container no longer has a size of 0 when the gas ends, so the comment on dying out needs correcting. From about 0.005, at 0.01 per second, that stage takes roughly half a second. The full size and gravity are now needed in two branches, so I give them names and use those in the outside branch too, with the same values.

A test should pin the defaults first: 0.0005 per second and no write to the size while burning. With the low amount at 0.2 it should check the three sizes above, and that leaving every container restores 0.015 and -0.01. A rate of 0 should leave the H2 untouched. The Inspector range keeps both settings between 0 and 1, which fits the starting amount of 1.

@@ -41,10 +41,26 @@
     /// <summary>
     /// Running start size and gravity modifier. They are reset to 0.015 and -0.01 whenever the
     /// active flame is outside every container, and they are changed step by step while it dies
-    /// out.
+    /// out. If h2LowAmount is above 0, they are also set while the flame burns in H2.
     /// </summary>
     float size;
     float gravity;
+
+    const float flameSizeFull = 0.015f;
+    const float flameSizeLow = 0.005f;
+    const float flameGravity = -0.01f;
+
+    /// <summary>
+    /// Amount of H2 the flame uses up per second while it burns inside a container.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float h2BurnRate = 0.0005f;
+    /// <summary>
+    /// Once less H2 than this is left, the burning flame shrinks with the remaining amount. 0
+    /// leaves the flame size alone until the H2 has run out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float h2LowAmount = 0f;
 
     ParticleSystem yanWuPS;
 
@@ -241,11 +257,25 @@
                 // amount of 0 or less counts as burnt out.
                 if (index != -1 && labParent.chemContainer.yp_mol[index] > 0)
                 {
+                    // Read before AddYP below, while index is sure to be valid.
+                    float h2Left = (float)labParent.chemContainer.yp_mol[index];
+
                     gmeFire.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f, 1f, 1f, 40f / 255f));
 
-                    // This burns 0.0005 per second. From the 1 added in Start, that takes about
+                    // At the default rate of 0.0005 per second, the 1 added in Start lasts about
                     // 2000 s of burning.
-                    labParent.chemContainer.AddYP("H2", -0.0005f * Time.deltaTime);
+                    labParent.chemContainer.AddYP("H2", -h2BurnRate * Time.deltaTime);
+
+                    // Lerp clamps the ratio, so the flame has its full size while h2Left is at
+                    // or above h2LowAmount. Example: half of h2LowAmount left gives 0.010.
+                    if (h2LowAmount > 0f)
+                    {
+                        size = Mathf.Lerp(flameSizeLow, flameSizeFull, h2Left / h2LowAmount);
+                        main.startSize = size;
+
+                        gravity = flameGravity;
+                        main.gravityModifier = gravity;
+                    }
 
                     if (!yanWuPS.isPlaying)
                     {
@@ -255,8 +285,9 @@
                 else
                 {
                     // Dying out: size falls 0.01/s, so 0.015 reaches 0 in 1.5 s while gravity
-                    // rises from -0.01 to 0.005. If the flame was never outside a container, size
-                    // is still 0 and the flame is hidden at once.
+                    // rises from -0.01 to 0.005. A flame that shrank with the last H2 starts near
+                    // 0.005 and takes about 0.5 s. If the flame was never outside a container and
+                    // h2LowAmount is 0, size is still 0 and the flame is hidden at once.
                     if (size > 0)
                     {
                         size -= 0.01f * Time.deltaTime;
@@ -282,11 +313,11 @@
                 // and smoke is stopped.
                 gmeFire.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(79f / 255f, 167f / 255f, 1f, 40f / 255f));
 
-                main.startSize = 0.015f;
-                size = 0.015f;
-
-                main.gravityModifier = -0.01f;
-                gravity = -0.01f;
+                main.startSize = flameSizeFull;
+                size = flameSizeFull;
+
+                main.gravityModifier = flameGravity;
+                gravity = flameGravity;
 
                 if (yanWuPS.isPlaying)
                 {
